Starting the KetingBook task when the living-room role or one of its three camera views is absent from the scene gives only a bare null reference that never says which object was wanted. A view that is missing may not stop the tree from being built, and the incomplete root is kept for the next attempt. Building the task should fail straight away with an error listing every missing item by its scene path, and saying for a view whether the object or its component is absent. A later attempt should search the scene afresh. A complete scene must behave as it does now.

Awake looks up four scene objects by path and uses each result at once. The views are the clearest case: GameObject.Find returns null when no active object matches, and GetComponent is then called on that null. If the object exists but has no CameraViewInfo, the failure moves one line down, to SetHideList. Either way the error is a NullReferenceException that does not carry the path, and everything after the failing line is skipped, so a second missing object stays unknown until the first is repaired.

The second half of the problem is where that exception goes. Unity logs an exception thrown from Awake and still hands back the component from AddComponent, so CreatTaskKetingBook carries on after CreateRoot as if the lookups had worked. CreateRoot's own comment promises that role and the views are filled by then, which does not hold in this case. The same comment says repeat calls reuse the existing root, so a component that missed something once is handed out again, and its Awake does not run a second time even if the scene has since become complete.

Take a scene where ZhengLi/ZhengLi_KeTing_ShuJia_2 is inactive. Today role, view and view1 are assigned, the view2 line throws inside Awake, and view2 stays null. The builder goes on to create the tree and probably returns it, with the trouble surfacing only when a step first needs view2. With the new lines, Awake finishes, and the builder throws an InvalidOperationException reading "KetingBook cannot be built, missing in scene: ZhengLi/ZhengLi_KeTing_ShuJia_2 (no active object)". If that object is active but lacks its component, the ending becomes "(no CameraViewInfo)".

Throwing a better exception from Awake itself is the obvious alternative, but it would be logged and swallowed just like the present one, and it would still stop at the first gap. So I let Awake record what it could not find and carry on, and let the builder, which runs as an ordinary call, turn that record into an exception. I keep the check out of CreateRoot because it is public, and anything that calls it directly would otherwise start to receive an exception it does not get now.

Before throwing, the builder joins the recorded names into a string and then calls DestroyRoot. The order matters, since the list lives on the component being destroyed. Removing the root is what makes a retry worthwhile: the next call creates a new component, whose Awake searches again. The one leftover case is a root made early by a direct CreateRoot call while the scene was incomplete. The first build then still fails on the old record, but it clears the root, and the build after that sees the current scene.

The three views need the same lookup, check and hide list, so they share one private method taking the path and the list. The role is handled separately because it goes through Role.GetComponentRole. I no longer pass that method a null object, and a null result from it counts as missing too. Its message says "no active object with a Role", which covers both causes without claiming to know which one applies. The wording says "active" because GameObject.Find ignores inactive objects, and a disabled object is an easy thing to overlook.

With everything present, the paths, the hide lists and the lookup order are the same as before, the record stays empty and the builder proceeds as it does today. With something missing, there are two differences a caller could notice: the builder throws InvalidOperationException where it might have thrown a null reference or returned a tree, and views after the missing one now still receive their hide lists.

A test should build with one view disabled and check that the path is in the message, then with the role and a view both absent and check that both are named. It should also enable the missing object after a failure and confirm that the next build succeeds, since that pins down the removal of the root. The comment on CreateRoot also has to change, so that it no longer promises filled fields in every case.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Repeat calls reuse the existing root. AddComponent runs Awake immediately on the new active
-	/// object, so role and the views are filled before CreatTaskKetingBook reads them.
+	/// object, so role and the views are filled, or noted in missingItems, before
+	/// CreatTaskKetingBook reads them.
 	/// </summary>
 	public static void CreateRoot()
 	{
@@ -46,6 +47,13 @@
 	public static MyBehaviorTree CreatTaskKetingBook()
 	{
 		TaskHomeBook.CreateRoot();
+		// An incomplete root is removed before throwing, so the next call searches the scene again.
+		if (TaskHomeBook.taskBookComponent.missingItems.Count > 0)
+		{
+			string missing = string.Join(", ", TaskHomeBook.taskBookComponent.missingItems.ToArray());
+			TaskHomeBook.DestroyRoot();
+			throw new InvalidOperationException("KetingBook cannot be built, missing in scene: " + missing);
+		}
 		MyBehaviorTree myBehaviorTree = new MyBehaviorTree("KetingBook");
 		SequenceNode sequenceNode = new SequenceNode(myBehaviorTree, string.Empty);
 		// The role is placed at the first path point and rotated when the tree is built, not when
@@ -109,13 +117,32 @@
 
 	private void Awake()
 	{
-		this.role = Role.GetComponentRole(GameObject.Find("HomeScene/Keting/Keting_Datou"));
-		this.view = GameObject.Find("ZhengLi/ZhengLi_KeTing_ShuJia").GetComponent<CameraViewInfo>();
-		this.view.SetHideList(TaskHomeBook.hideItemsShuJia);
-		this.view1 = GameObject.Find("ZhengLi/ZhengLi_KeTing_ShuJia_1").GetComponent<CameraViewInfo>();
-		this.view1.SetHideList(TaskHomeBook.hideItemsShuJia1);
-		this.view2 = GameObject.Find("ZhengLi/ZhengLi_KeTing_ShuJia_2").GetComponent<CameraViewInfo>();
-		this.view2.SetHideList(TaskHomeBook.hideItemsShuJia2);
+		string rolePath = "HomeScene/Keting/Keting_Datou";
+		GameObject roleObject = GameObject.Find(rolePath);
+		this.role = (roleObject == null) ? null : Role.GetComponentRole(roleObject);
+		if (this.role == null)
+		{
+			this.missingItems.Add(rolePath + " (no active object with a Role)");
+		}
+		this.view = this.FindView("ZhengLi/ZhengLi_KeTing_ShuJia", TaskHomeBook.hideItemsShuJia);
+		this.view1 = this.FindView("ZhengLi/ZhengLi_KeTing_ShuJia_1", TaskHomeBook.hideItemsShuJia1);
+		this.view2 = this.FindView("ZhengLi/ZhengLi_KeTing_ShuJia_2", TaskHomeBook.hideItemsShuJia2);
+	}
+
+	/// <summary>
+	/// Notes a missing view instead of throwing, because Unity only logs exceptions from Awake.
+	/// </summary>
+	private CameraViewInfo FindView(string path, List<string> hideItems)
+	{
+		GameObject viewObject = GameObject.Find(path);
+		CameraViewInfo viewInfo = (viewObject == null) ? null : viewObject.GetComponent<CameraViewInfo>();
+		if (viewInfo == null)
+		{
+			this.missingItems.Add(path + ((viewObject == null) ? " (no active object)" : " (no CameraViewInfo)"));
+			return null;
+		}
+		viewInfo.SetHideList(hideItems);
+		return viewInfo;
 	}
 
 	private void Start()
@@ -218,4 +245,6 @@
 	private CameraViewInfo view1;
 
 	private CameraViewInfo view2;
+
+	private List<string> missingItems = new List<string>();
 }
